Painting a received screen tile into the bitmap is needlessly expensive. Each tile is walked column by column, so consecutive writes land a whole display row apart. The bitmap's buffer address is also looked up again for every pixel, and the row length is recomputed by hand instead of taken from the bitmap. On large displays this is work on the drawing path that grows with every pixel received. Tiles should be painted row by row with per-pixel overhead kept to a minimum, for all three pixel layouts. The resulting image must stay byte for byte the same.

The method that paints a tile, WriteImageToCachedBitmap, has three branches, and all of them share one shape: an outer loop over xi, an inner loop over yi, and inside that a full address calculation for both source and target. The arithmetic is right, but the order is the worst one for the memory involved. Bitmap rows are contiguous, so stepping yi in the inner loop jumps a whole display row on every write. At a display width of 1920 with four-byte pixels, that is 7680 bytes between one write and the next.

The second cost is FrameBitmap.BackBuffer, which is read inside the innermost loop. It is a property on a WPF object rather than a plain field, so each read probably includes a thread-access check as well as the fetch. A 100 by 50 tile reads it 5000 times and gets the same address every time, because the bitmap is locked for the whole batch. The method also stores the address in targetbackbuffer at the top and then never uses that local.

The third awkwardness is the row length. The two-byte branch derives its own padding from DisplayWidth, and the other two assume 4 * DisplayWidth. WriteableBitmap already publishes this value as BackBufferStride. Taking it from the bitmap removes the padding formula and means the code no longer has to restate how the bitmap lays out its rows.

So I turn the loops round: rows outside, pixels inside, with the row start computed once per row. The back buffer address and stride are read once per batch in the caller, just after the lock is taken, and passed in as arguments. That is the right moment, since a back buffer address is only safe to rely on while the lock is held. Reading them inside the existing try also keeps the lock and unlock balanced if anything does throw there.

For layout 0 with two bytes per pixel, nothing is converted: each 16-bit value goes across unchanged. Once the walk is by row, the inner loop is just a block copy, so I use Buffer.MemoryCopy with 2 * w bytes per row. This is the largest gain of the three, because a row becomes one call instead of w separate loads and stores.

Take a display 1023 pixels wide and a tile at x 10, y 5, width 100, height 50. Today the padding comes out as 2, rows are 2048 bytes apart, and the first pixel lands at offset 20 + 2048 * 5, which is 10260. With the new arithmetic the stride is 2048, the first row begins at 10240, and adding 2 * 10 gives 10260 again. The second source row starts at byte 200 in both versions. The difference is 50 copies of 200 bytes in place of 5000 single-pixel writes.

Layout 1 still has to widen three bytes to four, so it cannot be a plain copy. I keep an inner loop but write each pixel as one 32-bit word instead of four separate bytes. Source bytes 10, 20, 30 are stored today as 10, 20, 30, 255. The new word is 0xFF1E140A, which in little-endian memory is the same four bytes in the same order. WPF only runs on Windows, where little-endian order is a safe assumption, and I state it in the comment.

The last branch takes one source byte and derives a four-byte pixel from it with masks, shifts and additions. There are only 256 possible inputs, so the results can be worked out once and looked up afterwards. A static table of 256 words costs one kilobyte for the whole process and reduces the inner loop to an index and a store. The formula moves into the method that builds the table, together with the comment that explains it.

The example already in that comment makes a good check. For source 0x2D, the low three bits are 5, giving 5 * 32 + 31 = 191; bits 3 to 5 give 160 + 31 = 191; and the third channel is the byte itself, 45. Today those are written as 191, 191, 45, 255. The table entry for 0x2D is 0xFF2DBFBF, which lands in memory as BF BF 2D FF, the same values.

I considered handing the tiles to WriteableBitmap.WritePixels instead. It would suit the two-byte case, but the other two branches would need a converted intermediate buffer first, and it would manage its own locking and dirty rectangles alongside the explicit Lock and AddDirtyRect here. Parallel loops over rows are another option, but tiles can be small and the scheduling could cost more than it saves. Fixing the walk order keeps the existing structure and needs nothing new from elsewhere.

I also leave out a special case for tiles as wide as the display, where the whole tile could go across in one copy. It would only apply when the bitmap has no row padding, and it would add a branch that needs its own test. One copy per row is already cheap enough that the extra path is not worth having from the start.

The edge cases stay where they are. A tile with zero width or height writes nothing: the row loop does not run, or it copies zero bytes. Offsets that multiply by the row are computed as long, so the pointer arithmetic does not depend on int products. The conditions choosing between the branches are equivalent to today's, so every mode lands on the same path as before, including those that fall through to the single-byte expansion. The caller still paints only after the conversion succeeds and still marks the same rectangle dirty.

The opening comment of the file says tiles are copied pixel by pixel, which would no longer be true, so it changes to row by row. The summary on the paint method needs the same care, because the caller now supplies the address and stride and has to hold the lock for as long as they are in use. The method is private, and its one call moves with it. Users of the class such as the chat panel, which calls StopViewing, and the system info view model, which reads DisplayInfo, are unaffected.

A test should pin the bytes rather than the speed. For each of the three paths I would paint a tile with distinct values at a nonzero x and y, then compare the whole back buffer with a simple per-pixel reference, so that writes outside the tile show up too. The two-byte case should use an odd width such as 1023 so that row padding matters. The single-byte case should cover all 256 source values, which checks the complete table. A second tile in the same batch would confirm that the address read once remains good for the later ones.

@@ -2,7 +2,7 @@
  * Receives screen rectangles from a remote device session, expands them into unmanaged buffers and
  * paints them into a WriteableBitmap that the UI shows. Desktop-switch and resize messages set the
  * display size, depth and sharing mode, allocate two full-screen unmanaged buffers and raise
- * Initialized. Each tile is then decompressed into the data buffer and copied pixel by pixel into
+ * Initialized. Each tile is then decompressed into the data buffer and copied row by row into
  * the bitmap's back buffer. StartViewing, StopViewing and the session's connect and disconnect
  * callbacks start and stop the stream, and the stop path frees the buffers on the UI thread. The
  * class also tracks the device's desktop sessions, saves PNG screenshots, keeps one static owner
@@ -46,6 +46,12 @@
     /// </summary>
     private static RemoteDisplay? _activeHookOwner;
 
+    /// <summary>
+    /// The four-byte target pixel for every possible one-byte source pixel, indexed by the source
+    /// byte, so the expansion is computed once rather than for each painted pixel.
+    /// </summary>
+    private static readonly uint[] ExpandedPixels = BuildExpandedPixels();
+
     public EventHandlerRef DeviceSettings;
     /// <summary>
     /// Raised after both unmanaged buffers are allocated on a desktop switch or resize; it is
@@ -454,60 +460,47 @@
     }
 
     /// <summary>
-    /// Copies a packed w-by-h tile from sourcepix into the back buffer at (x, y) along one of three
-    /// pixel paths; the caller must hold the bitmap lock and must already have checked that the
-    /// tile fits.
-    /// </summary>
-    private unsafe void WriteImageToCachedBitmap(IntPtr sourcepix, int x, int y, int w, int h)
-    {
-        var targetpix = (long)sourcepix;
-        var targetbackbuffer = this.FrameBitmap!.BackBuffer;
-        var bytesPerPixel = (int)this.GetBytesPerPixel();
+    /// Copies a packed w-by-h tile from sourcepix into the back buffer at (x, y), one row at a time
+    /// along one of three pixel paths. The caller must hold the bitmap lock for as long as
+    /// backBuffer is in use and must already have checked that the tile fits; stride is the
+    /// distance in bytes between two bitmap rows.
+    /// </summary>
+    private unsafe void WriteImageToCachedBitmap(IntPtr sourcepix, IntPtr backBuffer, int stride, int x, int y, int w, int h)
+    {
+        var source = (byte*)sourcepix;
+        // Start of the first bitmap row that the tile touches, before the x offset is applied.
+        var firstRow = (byte*)backBuffer + ((long)stride * y);
+
         // Layout 0 with two bytes per pixel copies each 16-bit pixel unchanged into the Bgr555
         // bitmap.
-        if (this.GetPixelLayoutType() == 0)
-        {
-            if (this.GetBytesPerPixel() == 2)
-            {
-                // Pads each bitmap row to a multiple of four bytes; e.g. width 1023 gives 2046
-                // bytes and padding (4 - 2) % 4 = 2, so rows start 2048 bytes apart.
-                var bitmapRowPaddingBytes = (4 - ((bytesPerPixel * this.DisplayWidth) % 4)) % 4;
-                for (var xi = x; xi < x + w; xi++)
-                {
-                    for (var yi = y; yi < y + h; yi++)
-                    {
-                        var position = (long)this.FrameBitmap.BackBuffer + (xi * bytesPerPixel) + ((bytesPerPixel * this.DisplayWidth) + bitmapRowPaddingBytes) * yi;
-                        // Source rows are packed at 2*w bytes with no padding and are measured
-                        // from the tile's own origin.
-                        targetpix = (long)sourcepix + (2 * (xi - x)) + ((yi - y) * 2 * w);
-                        var pixelsPtr = (short*)position;
-                        pixelsPtr[0] = *(short*)targetpix;
-                    }
-                }
-
-                return;
-            }
+        if (this.GetPixelLayoutType() == 0 && this.GetBytesPerPixel() == 2)
+        {
+            // Source rows are packed at 2*w bytes with no padding, while the stride includes the
+            // bitmap's own padding; e.g. width 1023 gives 2046 pixel bytes but a stride of 2048.
+            var rowBytes = 2L * w;
+            var firstPixel = firstRow + (2L * x);
+            for (var row = 0; row < h; row++)
+            {
+                Buffer.MemoryCopy(source + (row * rowBytes), firstPixel + ((long)row * stride), rowBytes, rowBytes);
+            }
+
+            return;
         }
 
         // Layout 1 copies three source bytes into the first three bytes of each four-byte target
         // pixel and sets the fourth byte to 0xFF.
         if (this.GetPixelLayoutType() == 1 && this.GetBytesPerPixel() == 3)
         {
-            for (var xi = x; xi < x + w; xi++)
-            {
-                for (var yi = y; yi < y + h; yi++)
+            for (var row = 0; row < h; row++)
+            {
+                var sourcePixel = source + (3L * w * row);
+                var targetRow = (uint*)(firstRow + ((long)row * stride)) + x;
+                for (var column = 0; column < w; column++)
                 {
-                    // Target rows are 4*DisplayWidth bytes apart, so four-byte pixels need no
-                    // padding step.
-                    var position = (long)this.FrameBitmap.BackBuffer + (xi * 4) + (4 * this.DisplayWidth * yi);
-                    targetpix = (long)sourcepix + (3 * (xi - x)) + ((yi - y) * 3 * w);
-
-                    // BGRX format
-                    var pixelsPtr = (byte*)position;
-                    pixelsPtr[0] = *(byte*)targetpix;
-                    pixelsPtr[1] = ((byte*)targetpix)[1];
-                    pixelsPtr[2] = ((byte*)targetpix)[2];
-                    pixelsPtr[3] = 0xFF;
+                    // BGRX format, written as one little-endian word: source byte 0 ends up first
+                    // in memory and 0xFF last.
+                    targetRow[column] = 0xFF000000u | ((uint)sourcePixel[2] << 16) | ((uint)sourcePixel[1] << 8) | sourcePixel[0];
+                    sourcePixel += 3;
                 }
             }
 
@@ -516,24 +509,35 @@
 
         // Every other combination reads one source byte per pixel at stride w and expands it to
         // four bytes.
-        for (var xi = x; xi < x + w; xi++)
-        {
-            for (var yi = y; yi < y + h; yi++)
-            {
-                var position = (long)this.FrameBitmap.BackBuffer + (xi * 4) + (4 * this.DisplayWidth * yi);
-                targetpix = (long)sourcepix + (xi - x) + ((yi - y) * w);
-
-                // BGRX format
-                var pixelsPtr = (byte*)position;
-                // Channel 0 takes the low three bits and channel 1 takes bits 3 to 5, each shifted
-                // to the top plus 31, and channel 2 copies the whole byte; e.g. source 0x2D gives
-                // 191, 191 and 45.
-                pixelsPtr[0] = (byte)(((*(byte*)targetpix & 7) << 5) + 31);
-                pixelsPtr[1] = (byte)(((*(byte*)targetpix & 0x38) << 2) + 31);
-                pixelsPtr[2] = *(byte*)targetpix;
-                pixelsPtr[3] = 0xFF;
-            }
-        }
+        for (var row = 0; row < h; row++)
+        {
+            var sourceRow = source + ((long)row * w);
+            var targetRow = (uint*)(firstRow + ((long)row * stride)) + x;
+            for (var column = 0; column < w; column++)
+            {
+                targetRow[column] = ExpandedPixels[sourceRow[column]];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the BGRX word for each of the 256 one-byte source pixels, with channel 0 in the
+    /// lowest byte and 0xFF in the highest.
+    /// </summary>
+    private static uint[] BuildExpandedPixels()
+    {
+        var pixels = new uint[256];
+        for (var value = 0; value < pixels.Length; value++)
+        {
+            // Channel 0 takes the low three bits and channel 1 takes bits 3 to 5, each shifted to
+            // the top plus 31, and channel 2 copies the whole byte; e.g. source 0x2D gives 191,
+            // 191 and 45.
+            var channel0 = (uint)(((value & 7) << 5) + 31);
+            var channel1 = (uint)(((value & 0x38) << 2) + 31);
+            pixels[value] = 0xFF000000u | ((uint)value << 16) | (channel1 << 8) | channel0;
+        }
+
+        return pixels;
     }
 
     /// <summary>
@@ -585,6 +589,9 @@
         // tiles unpainted.
         try
         {
+            // Read once per batch: both values stay valid for every tile while the lock is held.
+            var backBuffer = this.FrameBitmap.BackBuffer;
+            var stride = this.FrameBitmap.BackBufferStride;
             foreach (var tile in tiles)
             {
                 // Tiles that reach past the bitmap edge are skipped instead of written beyond the
@@ -607,7 +614,7 @@
                 }
                 else
                 {
-                    this.WriteImageToCachedBitmap(this._screenUpdateDataPinnedPtr, tile.X, tile.Y, tile.Width, tile.Height);
+                    this.WriteImageToCachedBitmap(this._screenUpdateDataPinnedPtr, backBuffer, stride, tile.X, tile.Y, tile.Width, tile.Height);
 
                     // Inform bitmap of area that was modified (so it knows to update visual)
                     this.FrameBitmap!.AddDirtyRect(new Int32Rect(tile.X, tile.Y, tile.Width, tile.Height));
